When the server stand-in fails to come up for the tests, the fixture says almost nothing useful. If its build output is missing, or the process crashes on start, the fixture keeps polling for about twenty seconds and then surfaces a bare connection error. Anything the server wrote to its error stream is redirected but never read, so that text is lost. A failed start should end quickly. The failure message should say why: whether the process exited and with what code, and what it printed on both streams. That way a broken fixture can be told apart from a broken app.

The `Server` constructor starts the stand-in with `dotnet`, redirecting both standard output and standard error. Only standard output is ever read. Its lines go into `_output`, which the tests read through `Output`. Standard error is redirected, but nothing calls `BeginErrorReadLine` and no handler is attached, so whatever the runtime or the server prints there is simply dropped. The constructor then polls the `GetInfoApp` endpoint. Each `HttpRequestException` is swallowed while `tries < 100`. Once `tries` reaches 100, the filter no longer matches and the raw exception escapes.

That loop has two diagnostic gaps. First, it never looks at the process. If `dotnet` exits at once, for example because the server dll was not built or the port was taken in the meantime, the loop still makes 101 attempts 200 ms apart, about twenty seconds of waiting for nothing. It then reports "connection refused" with no hint that the server is gone. Second, the final exception carries none of the server's output. The collection fixture wraps this constructor, so every test in the "server" collection fails with that same uninformative message.

A missing build deserves its own message before anything is started. It is the most likely cause of a failed start, and the path of the dll is already computed. A `FileNotFoundException` naming that path tells the reader exactly what to build.

In the polling loop I replace the exception filter with a handler that decides what to do. If `_process.HasExited`, the server will never answer, so the loop throws at once. If the tries are used up, it throws too. Both cases throw an `HttpRequestException` that wraps the last one. Keeping that type means nothing that might catch or match it changes. The message adds the url, the process state and its exit code, and everything printed on both streams. The number of attempts stays as it is: the old filter let tries 0 through 99 retry and let the 101st failure escape, and `tries >= 100` in the new handler throws at exactly that point. For example, a server that never answers used to give "Connection refused (127.0.0.1:port)" after 101 tries. Now it gives "The server stand-in at http://127.0.0.1:port/ did not answer after 101 tries.", followed by "Process still running." and both outputs. A server that dies on its second try now fails on that try, with "stopped before it answered" and its exit code, instead of about twenty seconds later.

The streams are read asynchronously, so the last lines may not be in the lists yet when the process exits. Calling the parameterless `WaitForExit` waits until both asynchronous readers have reached end of stream, so I call it before describing the process. In the timeout case I first kill the process and then wait. Otherwise the exception would leave a live server behind, because a constructor that throws never gets `Dispose` called. Killing it also makes the output capture complete.

I keep standard error in its own list rather than mixing it into `_output`. `Output` is documented as one line per recorded read, and the tests probably count or match those lines. Server warnings interleaved there could break them. The error lines get a separate read-only accessor built the same way, copied under a lock. Tests can then check that the server logged no errors, and the failure text can show both streams. The formatting lives in one private helper used by both throw sites, so the two messages cannot drift apart.

Starting the error reader also removes a latent hazard. A child process that writes a lot to a redirected stream nobody drains can block once the pipe buffer fills. With both streams pumped, that cannot happen to the stand-in during long runs.

To check the change, a fixture pointed at a nonexistent dll path should fail with the path in the message and without waiting. A server started with an unreadable data file should fail with "stopped before it answered", a non-zero code and its error text. The normal start path should behave exactly as before, returning after the first successful request.

@@ -14,6 +14,7 @@
     {
         readonly Process _process;
         readonly List<string> _output = new();
+        readonly List<string> _errors = new();
 
         public string Url { get; }
 
@@ -31,9 +32,13 @@
                 start.ArgumentList.Add("--data");
                 start.ArgumentList.Add(dataFile);
             }
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The server stand-in is not built; looked for it at {dll}.", dll);
             _process = Process.Start(start);
             _process.OutputDataReceived += (_, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { lock (_errors) if (e.Data != null) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             using var client = new HttpClient();
             for (var tries = 0; ; tries++)
             {
@@ -42,8 +47,20 @@
                     client.GetStringAsync(Url + "BELVILORApiPublic/api/ApiPublic/GetInfoApp").GetAwaiter().GetResult();
                     return;
                 }
-                catch (HttpRequestException) when (tries < 100)
+                catch (HttpRequestException e)
                 {
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                        throw new HttpRequestException($"The server stand-in at {Url} stopped before it answered.\n{Describe()}", e);
+                    }
+                    if (tries >= 100)
+                    {
+                        var state = Describe();
+                        _process.Kill();
+                        _process.WaitForExit();
+                        throw new HttpRequestException($"The server stand-in at {Url} did not answer after {tries + 1} tries.\n{state}\nAfter it was stopped:\n{Describe()}", e);
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -71,6 +88,16 @@
 
         /// <summary>What the server printed (one line per recorded read).</summary>
         public IReadOnlyList<string> Output { get { lock (_output) return _output.ToList(); } }
+
+        /// <summary>What the server wrote to its error stream.</summary>
+        public IReadOnlyList<string> ErrorOutput { get { lock (_errors) return _errors.ToList(); } }
+
+        /// <summary>The server's state and everything it printed, for failure messages.</summary>
+        string Describe()
+        {
+            var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+            return $"Process {state}.\nOutput:\n{string.Join("\n", Output)}\nErrors:\n{string.Join("\n", ErrorOutput)}";
+        }
 
         public static string Root
         {
